Reading a response whose membership request status is an integer this build does not list fails outright with an enum exception, and so does reading a promo code redemption result on its own. A client slightly older than its server therefore loses the whole message over one new status. Callers should be able to opt in, per serializer, to getting Unknown for such integers, whether the membership status is read alone or inside its response. Without opting in, the exception must stay exactly as it is. Writing stays strict, and the wire format must not change.

The two status enums involved, RedeemPromoCodeResult and RequestMembershipStatus, are decoded by explicit switches over the wire integer. Every listed integer picks a member, and the default branch calls reader.ThrowEnumException with the enum type and the number. That is right when an unlisted number means corrupt data, but it is also what happens when a newer server introduces a status that this build has not learned yet.

The cost of that failure is out of proportion to its cause. In the RespRequestMembership reader the status is decoded in the middle of the field loop, so the exception abandons the message along with any field that follows. Both enums already have an Unknown member, at wire integer 0, and a caller that can handle Unknown has a reasonable way to carry on. What is missing is a means for the caller to say that this is acceptable.

I want this to be an explicit choice, with today's behaviour as the default. Several parts of the program build the serializer with a plain parameterless constructor, among them configuration loading and the admin command code, and none of them should silently start accepting numbers they reject now. A public boolean property on the serializer, false unless set, gives exactly that: existing construction compiles unchanged and keeps raising the exception.

The awkward part is that the Read methods are static, so they have no instance to ask. A static flag would be easy to reach, but it would switch every serializer in the process at once, so a tolerant client path would also loosen a tool that wants strictness. The reader already carries the TypeModel it was created for, through its Model property, and the option can be looked up there. That keeps the choice with the serializer instance and needs no change to any Read signature.

I put that lookup in one small private helper that receives the enum type, the integer and the reader. It casts the reader's model to PersistenceSerializer and raises the same enum exception unless the cast succeeds and the option is on. A reader created without a model, or with some other model, therefore stays strict. When the helper returns normally, the calling branch assigns Unknown by name. I prefer naming the member to leaning on default of the enum, because the switch only proves that wire 0 means Unknown, not that the member's underlying value is zero.

RespRequestMembership needs slightly more thought, because its reader holds a second copy of the status switch, with the same six integers as the standalone status reader. Teaching both copies about the option would work, but then two tables and two tolerance decisions must be kept in step. Having the message reader call the standalone Read for the status gives one table and one decision. The varint is still consumed once, at the same point after the field header, and the value still lands in status through the same assignment.

The promo code result shows the effect most simply. Take wire integer 11, which is outside 0 to 10. Under the present lines it reaches the default branch and raises the enum exception for RedeemPromoCodeResult with the number 11. Under the new lines, a serializer that has not opted in does the same with the same type and number, and one that has opted in gets Unknown. Integer 7 gives Unused1 in every case, because listed integers never reach the helper.

For the membership response, suppose field 1 carries 6. Today the read throws. With the option on, the response comes back with status set to Unknown, and the loop moves on to the next header, so later fields are still read. With 3 in field 1, the result is TooManyRequests before and after, with or without the option. If field 1 occurs twice, the last occurrence still wins, which means an unlisted second value replaces a good first one with Unknown. I think that is consistent with how repeated scalars already work here.

There is one loss to be honest about. A field number that the message does not know is kept as extension data, but an unlisted status under field 1 is not, because the integer has already been consumed by the time it is recognised as unlisted. Reading tolerantly and then writing again therefore does not bring the original number back. For a client that only consumes responses this is probably harmless, but a component that relays or stores messages should leave the option off. I want the property's documentation to say so plainly.

I leave the writing direction alone. Nothing about tolerance on input justifies emitting a number outside the table, and a bad in-memory value is a bug on our side rather than a version difference. The wire integers and field numbers are untouched too, so peers and saved data cannot tell whether the option is in use. A few comments do need correcting: the file header says unlisted values raise in both directions, the promo code reader says its result depends only on the wire integer, and the standalone status reader says 6 raises the exception.

The scope is deliberately the enum readers at hand. The reader for the complete RespRedeemPromoCode message probably decodes its result with a table of its own, as the membership response does today, and that has to be checked before anyone relies on the option for whole promo code responses. The same goes for other status enums. The documentation therefore names the values the option covers instead of promising it for everything.

Tests should pin both settings. With the option off, 11 for the promo code result and 6 for the membership status, alone and inside its response, must still raise the enum exception. With it on, each must give Unknown, and a negative number deserves the same check. A response with an unlisted status followed by an unknown field should be read to the end with that field preserved. Finally, two serializers with different settings used side by side should each keep their own behaviour, which is the point of asking the reader's model.

@@ -6,7 +6,9 @@
  * until the stream for the message ends. It creates the target instance lazily and registers it
  * with the reader, then decodes known fields and stores the rest as extension data. Enums are
  * mapped explicitly between members and wire integers, and any value outside the table raises an
- * enum exception in both directions.
+ * enum exception in both directions. The one exception is ReadUnlistedStatusAsUnknown, which
+ * lets a serializer read unlisted integers of two status enums as Unknown. Writing is always
+ * strict.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,30 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, a wire integer that is not in the status table is read as Unknown instead of
+	/// raising an enum exception. This covers RedeemPromoCodeResult read on its own, and
+	/// RequestMembershipStatus read on its own or inside RespRequestMembership. The original
+	/// integer is not kept, so leave this off where messages are written back after reading. The
+	/// default is false.
+	/// </summary>
+	public bool ReadUnlistedStatusAsUnknown { get; set; }
+
+	/// <summary>
+	/// Raises the enum exception for a status integer outside its table. It returns normally only
+	/// if the reader's model has ReadUnlistedStatusAsUnknown set, and the caller then uses Unknown.
+	/// </summary>
+	private static void RejectUnlistedStatus(Type enumType, int wireValue, ProtoReader reader)
+	{
+		// The Read methods are static, so the option is looked up on the model that the reader
+		// was created for. A reader without such a model stays strict.
+		PersistenceSerializer model = reader.Model as PersistenceSerializer;
+		if (model == null || !model.ReadUnlistedStatusAsUnknown)
+		{
+			reader.ThrowEnumException(enumType, wireValue);
+		}
+	}
+
 	/// <summary>
 	/// Writes a RedeemPromoCodeResult as field 1 with a varint. The nested comparisons map each
 	/// member to a fixed integer: Unknown is 0, Ok is 1 and so on up to Unused4 at 10. For example,
@@ -115,12 +141,12 @@
 	/// <summary>
 	/// Decodes a varint into RedeemPromoCodeResult using the inverse of the table in Write. For
 	/// example, 7 becomes Unused1. The incoming value parameter is not consulted, so the result
-	/// depends only on the wire integer.
+	/// depends only on the wire integer and, if it is unlisted, on ReadUnlistedStatusAsUnknown.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult Read(com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult value, ProtoReader reader)
 	{
-		// This start value is returned only if the enum exception in the default branch does not
-		// end the call.
+		// This start value is never returned. Every branch below assigns a member or ends the
+		// call with the enum exception.
 		com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult result = default(com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult);
 		int num = reader.ReadInt32();
 		switch (num)
@@ -159,9 +185,10 @@
 			result = com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult.Unused4;
 			break;
 		// Any wire integer outside 0..10, for example 11 or a negative number, is reported as an
-		// invalid value for this enum type.
+		// invalid value for this enum type, unless the model reads unlisted integers as Unknown.
 		default:
-			reader.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult), num);
+			RejectUnlistedStatus(typeof(com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult), num, reader);
+			result = com.torvinex.wolf.commands.RespRedeemPromoCode.RedeemPromoCodeResult.Unknown;
 			break;
 		}
 		return result;
@@ -504,35 +531,9 @@
 					obj = respRequestMembership2;
 				}
 				com.torvinex.wolf.commands.RespRequestMembership respRequestMembership3 = obj;
-				com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus requestMembershipStatus = default(com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus);
-				// Decodes the varint with the same table as the standalone status Read. For
-				// example, 3 becomes TooManyRequests, and a value above 5 raises the enum
-				// exception.
-				int num2 = reader.ReadInt32();
-				switch (num2)
-				{
-				case 0:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Unknown;
-					break;
-				case 1:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Ok;
-					break;
-				case 2:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Full;
-					break;
-				case 3:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.TooManyRequests;
-					break;
-				case 4:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.HostileSide;
-					break;
-				case 5:
-					requestMembershipStatus = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Empty;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus), num2);
-					break;
-				}
+				// The standalone status Read decodes the varint, so both forms share one table and
+				// one treatment of unlisted integers. For example, 3 becomes TooManyRequests.
+				com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus requestMembershipStatus = Read(obj.status, reader);
 				// If field 1 appears more than once, each later occurrence overwrites status, so
 				// the last value on the wire wins.
 				respRequestMembership3.status = requestMembershipStatus;
@@ -605,7 +606,8 @@
 
 	/// <summary>
 	/// Maps a wire integer 0–5 back to RequestMembershipStatus. The value parameter is ignored. For
-	/// example, 4 becomes HostileSide, and 6 raises the enum exception.
+	/// example, 4 becomes HostileSide. An unlisted integer such as 6 raises the enum exception, or
+	/// becomes Unknown if the reader's model has ReadUnlistedStatusAsUnknown set.
 	/// </summary>
 	private static com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus Read(com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus value, ProtoReader reader)
 	{
@@ -632,7 +634,8 @@
 			result = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Empty;
 			break;
 		default:
-			reader.ThrowEnumException(typeof(com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus), num);
+			RejectUnlistedStatus(typeof(com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus), num, reader);
+			result = com.torvinex.wolf.commands.RespRequestMembership.RequestMembershipStatus.Unknown;
 			break;
 		}
 		return result;
